The 3D model test types heights into the c_modelo3d form and generates the model, but never opens the form again to see whether those heights come back. It also ends once c_remover3D has flattened the drawing, so a removal that lost the record's heights would pass. Nothing covers typing heights and then cancelling the form either. Please extend the coverage so that accepted heights are shown again on reopening, survive a removal and can be generated again, and so that cancelled heights reach neither the form nor the drawing. Keep the existing checks as they are.

The 3D model test draws its levels, answers the c_modelo3d form once, generates, and ends by asserting "0/0" for the four entities after c_remover3D. That final assertion looks only at the drawing. The heights themselves belong to the record, and nothing reads them back through the form. If c_remover3D cleared them along with the elevations, all four entities would still read "0/0" and the test would stay green, while the user would have to type every height again.

The form has a second gap. A user can open c_modelo3d, type over heights and change their mind. The attributes form already has a reader that opens it, takes the values and closes it without accepting. The heights form has no counterpart, so neither reopening nor cancelling can be expressed without repeating a whole responder each time.

I want that counterpart as one helper, AlturasModelo, which returns the first column of GridAlturas in row order. It reads the cells before doing anything else, then optionally lets the caller type into the grid, and finally either clicks btnAceptar or closes the form. Cancelling is the default, so a plain call is only a read. Having the same helper do the accepted and the cancelled edit keeps the two cases different in exactly one argument, which is the difference under test.

I prefer this to reading the stored attributes through C_METADATOS. That would tie the test to how the heights are written in the record, which is a detail this test has no reason to fix. The form is what the user sees, and the elevation and thickness of the entities are what the drawing gets, so those are the two sides to compare. Converting each cell with Convert.ToDecimal also avoids depending on whether the grid hands back a decimal, a double or text.

In the existing test I take the heights the form offers before anything is typed, set positions 0 and 2 of that array to 1 and 3, and expect the reopened form to show exactly that. The other two positions keep whatever the form offered, so the check also catches an accept that disturbs untouched levels, and I do not have to state their defaults a second time. The extra opening comes before the one that types, and it closes without accepting, so it should leave the record alone.

After the removal I run c_generar3d again and expect "1/3", "1/3", "4/2.7" and "-1.7/2.7" for floor 1, its circle, floor 2 and the basement. Take floor 1: under the present lines it ends at "0/0" and the test stops there, whether or not the record still holds base 1 and height 3. Under the new lines a record that lost them would probably give other numbers on the second generation, and the comparison would fail. The "0/0" assertion stays in front of it, so the removal is still proved first.

The cancelled case gets its own test, because a failure there means something different. On the lot with a single floor block, I accept 2 for the base level and 4 for the floor, then open the form again, type 7 and 8, and close it. Since the helper reads before it types, that second call must return 2 and 4, which confirms the accept, and a third call must return 2 and 4 again, which confirms the cancel. Generating must then leave the block at "2/4"; a form that wrote cancelled values into the record would give "7/8". I take the block's handle right after Lote returns, as the floor block is the last entity it draws.

One thing still has to be checked when this runs: the form may keep its grid tied to live data and save on closing. I expect it does not, given that it has a separate accept button, but if it does, the new test is right to fail, since that is the behaviour a user who cancels would be surprised by. Nothing that is asserted today is relaxed, and no other test needs to change.

@@ -93,6 +93,24 @@
         /// </summary>
         private static int PaginasVista(Form f) => f.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<PictureBox>().Count();
 
+        /// <summary>
+        /// Block 1's heights as c_modelo3d shows them on opening, in row order. Whatever editar types
+        /// afterwards is accepted only when aceptar is set; otherwise the dialog is cancelled.
+        /// </summary>
+        private static decimal[] AlturasModelo(Acad acad, Action<DataGridView> editar = null, bool aceptar = false)
+        {
+            decimal[] alturas = null;
+            acad.Dialogo(f =>
+            {
+                FrmModelo3D m = (FrmModelo3D)f;
+                alturas = m.GridAlturas.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells[0].Value)).ToArray();
+                editar?.Invoke(m.GridAlturas);
+                if (aceptar) m.btnAceptar.PerformClick();
+                else f.Close();
+            }).Run("c_modelo3d");
+            return alturas;
+        }
+
         /// <summary>The record's attributes as C_METADATOS shows them (the dialog is then cancelled).</summary>
         private static Dictionary<string, string> Metadatos(Acad acad)
         {
@@ -124,6 +142,8 @@
             string c1 = acad.Host.Ultimo.Handle.ToString();
             string p2 = Pline(acad, "C_NIVEL_P_002", "2,2", "12,2", "12,10", "2,10");
             string s1 = Pline(acad, "C_NIVEL_S_001", "2,2", "12,2", "12,10", "2,10");
+            // The heights offered before anything is typed.
+            decimal[] alturas = AlturasModelo(acad);
             string filas = null;
             string salida = acad.Dialogo(f =>
             {
@@ -141,6 +161,12 @@
             Assert.Equal(Path.Combine(Path.GetTempPath(), "Lote1.obj"), Abiertos(1).Single());
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Lote1.obj")));   // borrado al cerrar
 
+            // Opened again, the form shows the two accepted heights and leaves the other levels as
+            // they were.
+            alturas[0] = 1m;
+            alturas[2] = 3m;
+            Assert.Equal(alturas, AlturasModelo(acad));
+
             acad.Run("c_generar3d");
             Assert.Null(acad.Error);
             // Trace: base level 1 and floor-1 height 3 give elevation 1 and thickness 3 for the
@@ -151,6 +177,27 @@
             acad.Run("c_remover3D");
             // c_remover3D returns every entity to elevation 0 and thickness 0.
             Assert.Equal(new[] { "0/0", "0/0", "0/0", "0/0" }, new[] { p1, c1, p2, s1 }.Select(h => Alturas(acad, h)));
+
+            // Only the drawing is flattened: the record keeps its heights, so the same model can be
+            // generated again.
+            acad.Run("c_generar3d");
+            Assert.Null(acad.Error);
+            Assert.Equal(new[] { "1/3", "1/3", "4/2.7", "-1.7/2.7" }, new[] { p1, c1, p2, s1 }.Select(h => Alturas(acad, h)));
+        }
+
+        [Fact]
+        public void Modelo3DCanceladoConservaLoAceptado()
+        {
+            Acad acad = Lote();
+            string p1 = acad.Host.Ultimo.Handle.ToString();   // el bloque del piso 1, lo ultimo que dibuja Lote
+            AlturasModelo(acad, g => { g[0, 0].Value = 2m; g[0, 1].Value = 4m; }, true);
+            // The heights are read before 7 and 8 are typed, so this call shows the accepted ones.
+            Assert.Equal(new[] { 2m, 4m }, AlturasModelo(acad, g => { g[0, 0].Value = 7m; g[0, 1].Value = 8m; }));
+            // The cancelled 7 and 8 reach neither the form nor the drawing.
+            Assert.Equal(new[] { 2m, 4m }, AlturasModelo(acad));
+            acad.Run("c_generar3d");
+            Assert.Null(acad.Error);
+            Assert.Equal("2/4", Alturas(acad, p1));
         }
 
         [Fact]
